The shared message panel can be opened with a text, but it cannot be closed properly. Once a message is shown it stays the "active" message forever, even after the panel is gone. Nothing returns focus to the control that was selected before the message appeared, which matters for controller navigation. Callers also have no way to react when the player dismisses the message. We need a single way to close the current message that clears the active text, restores the earlier selection, and lets the code that showed the message run something when it closes.

Today the message panel is built on three statics: `messagePanel`, `messageOkButton` and `messageText`. `SetMessagePanel` registers the panel and resets `messageText` to null. `ShowMessage` deactivates every child that is not tagged "DontHide", activates the given text and optional image, stores the text in `messageText`, and calls `ShowPanel(messagePanel, messageOkButton)`. That last call sends the selection to the OK button and overwrites `selectedGameObject`. `ActiveMessageText` compares against the stored text. Only `SetMessagePanel` ever sets `messageText` back to null, so after a message is dismissed, `ActiveMessageText(text)` still answers true.

The selection is also lost. `ShowPanel(panel, selected)` goes through `SetSelectedGameObject`, which replaces `selectedGameObject` with the OK button. Whatever was focused before the message is forgotten, so a caller hiding the panel with plain `HidePanel` leaves the focus on an OK button that is animating away. There is also no hook for "the player acknowledged this", so callers that want to continue a flow after the message have to wire the OK button themselves, separately from showing the text.

I will add a public `HideMessage` that undoes what `ShowMessage` did. It does nothing when no message is active. Otherwise it clears `messageText`, hides the panel through `HidePanel(messagePanel, returnSelected)` so the earlier selection comes back, and then runs the closed action if one was given. To support this I add two statics next to the existing ones: `messageReturnSelected` and `messageClosedAction`. `SetMessagePanel` resets both, just as it resets `messageText`, so registering a new panel never carries state over from an old one.

`ShowMessage` gets a third optional parameter, `UnityAction onClosed = null`. A separate overload would only duplicate the body, and the optional parameter keeps every existing call compiling unchanged, including the plain `ShowMessage(text)` calls already in use. The return selection is captured only when no message is active yet. If a second message replaces an open one, `selectedGameObject` already points at the OK button, and capturing it would make closing "return" to the OK button. The closed action, by contrast, is simply replaced: the newest message owns the callback.

I also considered hooking `HideMessage` onto the OK button inside `SetMessagePanel` with `AddOnClickEvent`. I am not doing that. Callers probably already attach their own listener to that button, and adding a second listener would change what existing clicks do and could hide the panel twice. Leaving it to callers to call `HideMessage`, for example from their OK handler, keeps today's behaviour intact for anyone who ignores the new method.

Inside `HideMessage` the order matters. I copy the action and return target into locals and clear all three statics before hiding the panel and invoking the callback. That way a callback that immediately shows another message starts from a clean state. It then captures as its return target the selection `HidePanel` just restored, and its own callback is not wiped afterwards.

Here is an example. Say a settings button is selected, `ShowMessage(text, null, onDone)` is called, and then `HideMessage()`. With the present lines there is no such method; after a plain `HidePanel(panel)` the selection stays on the OK button and `ActiveMessageText(text)` is still true. With the new lines the selection goes back to the settings button, `ActiveMessageText(text)` is false, and `onDone` runs once. Calling `HideMessage()` a second time returns early: it neither triggers "Hide" again nor runs `onDone` again.

A test should check that calling `ShowMessage(text)` and then `HideMessage()` makes `ActiveMessageText(text)` false. It should check that the closed action runs exactly once across two `HideMessage` calls. It should check that `SetCurrentSelectedGameObject` afterwards targets the object that was selected before the message. It should also confirm that two messages in a row return to the original selection rather than the OK button. The existing assertion that `ActiveMessageText` is true right after `ShowMessage` stays valid, because that path only gains the capture of the return target.

@@ -73,15 +73,19 @@
         static GameObject messagePanel;
         static GameObject messageOkButton;
         static GameObject messageText;
+        static GameObject messageReturnSelected;
+        static UnityAction messageClosedAction;
 
         public static void SetMessagePanel(GameObject panel, GameObject okButton)
         {
             messagePanel = panel;
             messageOkButton = okButton;
             messageText = null;
-        }
-
-        public static void ShowMessage(GameObject text, GameObject image = null)
+            messageReturnSelected = null;
+            messageClosedAction = null;
+        }
+
+        public static void ShowMessage(GameObject text, GameObject image = null, UnityAction onClosed = null)
         {
             Transform[] savedTransforms = messagePanel.transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform transform in savedTransforms)
@@ -94,6 +98,11 @@
             {
                 image.SetActive(true);
             }
+            if (messageText == null)
+            {
+                messageReturnSelected = selectedGameObject;
+            }
+            messageClosedAction = onClosed;
             messageText = text;
             ShowPanel(messagePanel, messageOkButton);
         }
@@ -101,6 +110,29 @@
         public static bool ActiveMessageText(GameObject text)
         {
             return messageText == text;
+        }
+
+        /// <summary>
+        /// Hides the message panel shown by ShowMessage, restores the selection that was active before it and runs the closed action, if any.
+        /// </summary>
+        public static void HideMessage()
+        {
+            if (messageText == null)
+            {
+                return;
+            }
+
+            UnityAction closedAction = messageClosedAction;
+            GameObject returnSelected = messageReturnSelected;
+            messageText = null;
+            messageClosedAction = null;
+            messageReturnSelected = null;
+
+            HidePanel(messagePanel, returnSelected);
+            if (closedAction != null)
+            {
+                closedAction();
+            }
         }
 
         static UnityAction onButtonClickAction;
